A CRC-32 checksum that arrives with a media file cannot be checked today. The hasher reports the algorithm as unsupported and, when asked for it, returns a result without it, so such an entry never takes part in the integrity comparison. CRC-32 is still a common delivery checksum, and skipping it leaves the file unverified against the one value the sender gave. Please support CRC-32, asked for as "crc32" in any spelling already accepted for other algorithms, still in a single read of the file. The digest should be eight lower-case hex digits. Results that do not involve CRC-32 must stay as they are.

Supports accepts five names, md5, sha1, sha256, sha384 and sha512, and everything else falls to false. In Compute, a wanted name that Supports rejects is skipped with a plain continue, so the caller gets no error, only a result whose Hashes lacks that key. ChecksumEntry.IsSupported is a direct call to Supports, and FileIntegrityCheck compares only entries that are supported and present in Hashes. A CRC-32 entry therefore drops out of the comparison on both counts.

The gap exists because every hasher here is an IncrementalHash, created from a HashAlgorithmName. CRC-32 is not a cryptographic hash and has no such name, so it cannot join the dictionary as one more entry. It has to be carried beside the dictionary, which also means the name must be caught before the loop body gets to IncrementalHash.CreateHash. I set a flag there and continue, so asking for it twice is harmless.

For the arithmetic I prefer a small table-driven routine to a new dependency. System.IO.Hashing has a CRC-32 type, but it ships as a separate package, which is a lot to take on for one short loop. The CRC helper in BitOperations is no substitute, because it uses the Castagnoli polynomial and gives different values. What senders mean by CRC-32 is the zip variant: reflected polynomial 0xEDB88320, a register that starts at all ones and is inverted at the end. The name "crc32c" stays unsupported, which is right, since it is the other algorithm.

A second pass over the file would be the simplest way to isolate the new code, but media files are large and the class promises one pass. Feeding the register from the same buffer, right after the AppendData calls, keeps that promise and leaves the cancellation check and the progress reports where they are. Only the n bytes just read may go in, because the last read seldom fills the buffer and the rest still holds older data; a span over the first n bytes takes care of that.

Take a file holding the nine ASCII characters 123456789, with "CRC-32" wanted. At present the name normalises to "crc32", Supports says false, and Hashes comes back with only "sha256". With the change Supports says true and Hashes also holds "crc32" with the value cbf43926, the standard check value for this variant. Sha256 and the size are the same in both cases.

An empty file is the other case worth working through. The read loop never runs, so the register is still 0xFFFFFFFF, and inverting it gives zero. Formatted without a width that would be the single digit 0, which would never equal a sidecar value of 00000000 in a string comparison. Formatting with x8 always yields eight digits, so any checksum with leading zeros matches as written.

The difference a caller will notice is that CRC-32 entries now count. One that was silently passed over can now confirm a file or flag a mismatch, which is the aim. When nobody wants CRC-32, the only extra cost is one boolean test per buffer and a 256-entry table built once, and Hashes gains no key. I still have to check that FileIntegrityCheck.Wanted passes the name through; it probably filters on support, in which case it follows by itself. The class summary lists the algorithms by name, so it needs the new one too.

Tests should pin the check value cbf43926 and the empty file's 00000000. One more should hash a file longer than the 1 << 20 byte buffer whose length is not a multiple of it, and compare the result with a known digest, because that is where carrying the register across reads or feeding stale bytes would go wrong. It is also worth asserting that "CRC32" and "crc-32" are both supported, that "crc32c" is not, and that a request without CRC-32 yields no "crc32" key.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// Hashes a file in one pass: SHA-256 always, plus whichever of the other supported
-/// algorithms (MD5, SHA-1, SHA-384, SHA-512) are asked for. Hex digests are lower case.
+/// algorithms (CRC-32, MD5, SHA-1, SHA-384, SHA-512) are asked for. Hex digests are lower case.
 /// </summary>
 public static class FileHasher
 {
     private const int BufferBytes = 1 << 20;
+
+    /// <summary>Byte table for CRC-32 as zip uses it (reflected polynomial 0xEDB88320).</summary>
+    private static readonly uint[] Crc32Table = BuildCrc32Table();
 
     /// <summary>The canonical name of an algorithm, e.g. "SHA256" or "sha-256" gives "sha256".</summary>
     public static string Normalise(string? algorithm) =>
@@ -20,7 +23,7 @@
     /// <summary>True when this build can compute <paramref name="algorithm"/>.</summary>
     public static bool Supports(string? algorithm) => Normalise(algorithm) switch
     {
-        "md5" or "sha1" or "sha256" or "sha384" or "sha512" => true,
+        "crc32" or "md5" or "sha1" or "sha256" or "sha384" or "sha512" => true,
         _ => false,
     };
 
@@ -30,9 +33,17 @@
         {
             ["sha256"] = IncrementalHash.CreateHash(HashAlgorithmName.SHA256),
         };
+        // CRC-32 is not an IncrementalHash algorithm, so it runs beside the others.
+        bool wantCrc32 = false;
+        uint crc = uint.MaxValue;
         foreach (var w in wanted ?? Array.Empty<string>())
         {
             var name = Normalise(w);
+            if (name == "crc32")
+            {
+                wantCrc32 = true;
+                continue;
+            }
             if (hashers.ContainsKey(name) || !Supports(name)) continue;
             hashers[name] = IncrementalHash.CreateHash(name switch
             {
@@ -53,11 +64,13 @@
             {
                 ct.ThrowIfCancellationRequested();
                 foreach (var h in hashers.Values) h.AppendData(buffer, 0, n);
+                if (wantCrc32) crc = AppendCrc32(crc, buffer.AsSpan(0, n));
                 done += n;
                 progress?.Report(size > 0 ? (double)done / size : 1.0);
             }
             progress?.Report(1.0);
             var hashes = hashers.ToDictionary(kv => kv.Key, kv => Convert.ToHexString(kv.Value.GetHashAndReset()).ToLowerInvariant(), StringComparer.Ordinal);
+            if (wantCrc32) hashes["crc32"] = (~crc).ToString("x8");
             return new FileHashResult(done, hashes["sha256"], hashes);
         }
         finally
@@ -65,4 +78,24 @@
             foreach (var h in hashers.Values) h.Dispose();
         }
     }
+
+    /// <summary>Feeds <paramref name="data"/> into a CRC-32 register that starts at all ones and is inverted at the end.</summary>
+    private static uint AppendCrc32(uint crc, ReadOnlySpan<byte> data)
+    {
+        foreach (var b in data) crc = Crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        return crc;
+    }
+
+    private static uint[] BuildCrc32Table()
+    {
+        var table = new uint[256];
+        for (uint i = 0; i < table.Length; i++)
+        {
+            uint entry = i;
+            for (int bit = 0; bit < 8; bit++)
+                entry = (entry & 1) != 0 ? (entry >> 1) ^ 0xEDB88320u : entry >> 1;
+            table[i] = entry;
+        }
+        return table;
+    }
 }
